A combo template keeps an ordered list of steps and an optional list of sizes, but assembly code can only replace either list as a whole. To add one step, change the order or drop a size, it has to rebuild the list by hand and cope with the list still being null. Let assembly code add, insert, move and remove single steps, and add and remove single sizes. Lists handed out earlier must not change, a rejected call must leave the template as it was, and removing the last size should leave it without sizes. Serialized entries keep their keys.

The header comment describes a mutable template with an ordered list of steps and optional sizes, yet the only way to alter either list is the internal setter. That setter takes a finished list. Nothing on the class helps with the most ordinary operations on a template under construction: put one more step at the end, slip one in between two others, reorder them, take one out.

The awkwardness is worse on a fresh object. The constructor fixes only the identifier, and its comment says that Steps and Sizes are null until assembly code assigns them. So whoever wants to append a single step has to ask first whether there is a list at all, create one if not, copy the old one otherwise, change the copy and assign it back. Each such place has to get the null case right by itself.

There is also a tempting shortcut that I want to make unnecessary. If the assigned object happens to be a List, assembly code can keep a reference to it and change it in place. Anything that has already read Steps then sees the sequence shift underneath it, possibly in the middle of an enumeration, which List answers with an InvalidOperationException.

I therefore want the editing operations on the definition itself, with one rule: an edit never touches the current list. It copies the entries, changes the copy and swaps the copy in through the existing setter. A reader holding the earlier list keeps a stable snapshot, and a reader that fetches the property again gets the new sequence.

The alternative is to back the properties with permanent lists and mutate those. That would do away with the null state that the constructor comment documents, and it would change what gets serialized for an untouched definition, where Steps and Sizes are null today. It would also bring back the problem of lists changing under their readers. Copying costs an allocation per edit, but a combo probably has a handful of steps, so I accept that.

For steps I need four operations: AddStep, InsertStep, MoveStep and RemoveStepAt. Adding is just inserting at the current count, so AddStep delegates to InsertStep and treats a null list as length zero. Moving deserves its own method because order is part of what the template means, and composing it from a removal and an insertion would expose a moment where the step is missing from the definition.

The position in MoveStep needs a precise meaning. I take the second argument as the index at which the step stands once the move is finished. Take steps A, B, C. Today, sending A to the end means assembling a list B, C, A outside and assigning it. With the new method, MoveStep(0, 2) copies the three, takes A out to leave B, C, and inserts it at index 2, giving B, C, A. MoveStep(2, 0) on the original gives C, A, B. Asking for index 3 fails, since after the removal the copy has two entries and 2 is the highest index it accepts for insertion.

Failure behaviour follows from copying first. List already throws ArgumentOutOfRangeException for an index outside its bounds, and it does so on the copy, before the property is assigned. A bad index therefore leaves the definition exactly as it was, even in MoveStep, where the removal from the copy has already happened. I see no reason to write a second set of range checks. A null step or size is refused with ArgumentNullException, in the same form that GetObjectData uses for its own argument, because List itself would happily store a null entry.

Sizes need less. The header calls the steps ordered and says no such thing about the sizes, so I offer only AddSize and RemoveSizeAt and leave insertion and moving out until someone has a use for them. Adding to a definition that has no sizes starts the list: today Sizes is null on a new object, and after one AddSize it is a list of one.

Removing the last size raises a real question: empty list or null? The sizes are optional, and null is what a definition without sizes holds from the start, so I go back to null. Otherwise a template that gained a size and lost it again would differ from one that never had any, and consumers probably test for null. Steps are different: a combo consists of steps, so emptying that list leaves an empty list and never turns an assigned value back into null. Both outcomes belong in the method comments, because the asymmetry would otherwise look like an oversight.

The results are handed out through AsReadOnly. Code that receives Steps through the property cannot cast it back to List and modify it, which keeps the snapshot rule honest for lists built this way. I leave the setters alone: a list assigned whole is still stored by reference, and copying there would change what existing assembly code gets back.

Serialization needs a look, since GetObjectData writes whatever object the property holds. An edited list is a ReadOnlyCollection around a List, and both framework types are marked serializable, so the runtime formatter can write them. The keys Sizes and Steps stay, and no entry is added, because the operations introduce no state. A short comment next to the written lists is worthwhile, so that nobody later swaps in a collection type that the formatter refuses. The entries themselves must be serializable, as they must be already.

I do not adjust ShowHintForMissingSteps when a step goes away. Its exact relation to the number of steps has to be checked against the interface documentation before anything ties the two together, and changing a value that somebody set explicitly as a side effect would be surprising. All the new members are internal, in line with the setters, so nothing reachable through the interface grows. The header and constructor comments, which speak only of replacing and assigning, need rewording.

Tests should start from a new definition and check that AddStep gives one entry, then that inserting at 0 puts the new step first. The moves above in both directions, and the refused index 3, are worth pinning together with the fact that Steps is still the same object after the refusal. One test should hold the old list across an edit and see it unchanged. Another should remove the only size and expect null, and remove the only step and expect an empty list. Finally, a round trip of a definition with an edited step list, using serializable test steps, should bring back the same order.

@@ -1,8 +1,9 @@
 /*
  * Holds a mutable combo template: identity from the base entity, naming and ordering values, an
  * optional category, scale and sizes, and the ordered list of steps, each of which carries its own
- * items. Values are set through the properties, and the two lists can be replaced only from inside
- * the assembly. The object round-trips through .NET runtime serialization by name-keyed entries:
+ * items. Values are set through the properties. The two lists can be replaced, or edited one entry
+ * at a time, only from inside the assembly; an edit swaps in a new list and never alters the old one.
+ * The object round-trips through .NET runtime serialization by name-keyed entries:
  * GetObjectData writes Id plus one entry per property, and the private constructor reads the same
  * keys back, so both key sets must stay identical.
  */
@@ -28,7 +29,7 @@
   {
     /// <summary>
     /// Only the identifier is fixed here; every other property starts at its default, so Steps and
-    /// Sizes are null until assembly code assigns them.
+    /// Sizes are null until assembly code assigns them or adds a first entry.
     /// </summary>
     public ComboDefinition([NotNull] Guid id)
       : base(id)
@@ -79,6 +80,29 @@
     public IReadOnlyList<IProductSize> Sizes
     {
       get; internal set;
+    }
+    /// <summary>
+    /// Adds a size after the present ones; on a definition without sizes it starts the list.
+    /// </summary>
+    internal void AddSize([NotNull] IProductSize size)
+    {
+      if (size == null)
+      {
+        throw new ArgumentNullException(nameof(size));
+      }
+      var sizes = CopyForEdit(Sizes);
+      sizes.Add(size);
+      Sizes = sizes.AsReadOnly();
+    }
+    /// <summary>
+    /// Removes the size at the given index. Sizes are optional, so removing the last one sets the
+    /// list back to null, as on a definition that never had any.
+    /// </summary>
+    internal void RemoveSizeAt(int index)
+    {
+      var sizes = CopyForEdit(Sizes);
+      sizes.RemoveAt(index);
+      Sizes = sizes.Count == 0 ? null : sizes.AsReadOnly();
     }
     /// <inheritdoc />
     public int? ShowHintForMissingSteps { get; set; }
@@ -89,6 +113,46 @@
     {
       get;
       internal set;
+    }
+    /// <summary>
+    /// Adds a step after the present ones; on a definition without steps it starts the list.
+    /// </summary>
+    internal void AddStep([NotNull] IComboStep step)
+    {
+      InsertStep(Steps?.Count ?? 0, step);
+    }
+    /// <summary>
+    /// Inserts a step so that it stands at the given index; later steps shift by one.
+    /// </summary>
+    internal void InsertStep(int index, [NotNull] IComboStep step)
+    {
+      if (step == null)
+      {
+        throw new ArgumentNullException(nameof(step));
+      }
+      var steps = CopyForEdit(Steps);
+      steps.Insert(index, step);
+      Steps = steps.AsReadOnly();
+    }
+    /// <summary>
+    /// Moves a step; <paramref name="toIndex"/> is its index once the move is finished.
+    /// </summary>
+    internal void MoveStep(int fromIndex, int toIndex)
+    {
+      var steps = CopyForEdit(Steps);
+      var step = steps[fromIndex];
+      steps.RemoveAt(fromIndex);
+      steps.Insert(toIndex, step);
+      Steps = steps.AsReadOnly();
+    }
+    /// <summary>
+    /// Removes the step at the given index. Removing the last one leaves an empty list, not null.
+    /// </summary>
+    internal void RemoveStepAt(int index)
+    {
+      var steps = CopyForEdit(Steps);
+      steps.RemoveAt(index);
+      Steps = steps.AsReadOnly();
     }
     #region Serialization
 
@@ -126,6 +190,7 @@
       info.AddValue("Position", Position);
       info.AddValue("PickListLabel", PickListLabel);
       info.AddValue("Scale", Scale);
+      // Both lists are written as the objects held here, so edits must leave serializable collections.
       info.AddValue("Sizes", Sizes);
       info.AddValue("ShowHintForMissingSteps", ShowHintForMissingSteps);
       info.AddValue("Steps", Steps);
@@ -133,5 +198,13 @@
 
     #endregion
 
+    /// <summary>
+    /// Edits work on this copy, so a failed edit changes nothing and lists already read stay as they are.
+    /// </summary>
+    private static List<T> CopyForEdit<T>([CanBeNull] IReadOnlyList<T> source)
+    {
+      return source == null ? new List<T>() : new List<T>(source);
+    }
+
   }
 }
